The player data accepts values it cannot use and fails with messages that do not say what went wrong. A missing "base" element in the UserData config shows up as a null reference deep in attribute setup. A save reader that returns nothing crashes the singleton. A failed attribute refresh leaves a half-built instance cached for the rest of the session. Prop stock can be driven below zero, and upgrade levels can be negative or ratios not a number. Each of these should fail at once, leave existing data untouched, and give a message that names the prop or config element.

The `Instance` getter assigns the result of `GameData.Instance.ReadUserData()` to the static field first and only then calls `instance.player_attribute.RefreshAttributes()`. That order causes two problems. If the reader returns null, the next line throws a bare NullReferenceException with nothing about the save. If the refresh throws, the field already holds the new object, so every later access returns that object with all four attributes still at zero and no error at all. I load into a local, check it, refresh it, and publish it only after both steps succeed. A null result becomes an InvalidOperationException that says the user data could not be read. A failed refresh leaves the field null, so the next access tries again.

`RefreshAttributes` casts `SelectSingleNode("base")` straight to XmlElement and passes it to `GameData.GetFloat`. When the config has no such element, the cast gives null, and the failure probably happens inside `GetFloat`, far from its cause. I switch to an `as` cast and throw an InvalidOperationException that names the config and the missing element. I considered also checking `LoadConfig` for null. But its return type belongs to another class, and storing it in a typed local means guessing that type. So the check covers the element, which is the likely gap in a hand-edited config.

`AddUserProp` adds `num` to whatever stock exists, and it creates and stores a fresh UserProp before it adds. A negative `num` on an empty slot therefore leaves a prop with negative stock in the table, and that stock is probably written back to the save. I work out the current count first (zero when there is no entry) and reject any call that would take the total below zero. The check must come before the new entry is created, so that a rejected call leaves no zero-count entry behind. The exception is an ArgumentOutOfRangeException on `num`, carrying the value and a message with the prop id, the stock on hand and the amount requested.

`setAttributeByPropId` stores any level and ratio. A negative level makes no sense for an upgrade. A NaN or infinite ratio passes through `Ratio` into every attribute it multiplies, so one bad saved entry would turn health or attack into NaN without any error. I reject a negative level and a non-finite ratio with ArgumentOutOfRangeException on the offending parameter, naming the prop id. I do not reject zero or negative ratios, or prop ids outside the four that `RefreshAttributes` reads. The save reader probably passes every stored prop level through this method, and older saves may hold such entries. Rejecting them here would make the game refuse to load.

The exceptions are all standard ones, so the file needs `using System;` next to the existing imports. I keep the exception types conventional: argument errors for bad method input, and InvalidOperationException for broken state coming from the reader or the config. A caller that wants to catch one class of failure can then tell them apart.

Some examples. Today, `AddUserProp(14, -2, 1f)` on an empty table stores a prop with `num` -2 and returns it. With the change, it throws an exception whose message says prop 14 has 0 in stock and cannot take away 2, and `GetUserProp(14)` stays null. Today, `setAttributeByPropId(11, 2, float.NaN)` followed by `RefreshAttributes()` leaves `health` as NaN. With the change, the first call throws and the earlier level for prop 11 stays in place, because the check runs before the new PropLevel replaces it.

Normal use is unchanged. Adding 3 of prop 14 at ratio 0.5 still returns a prop with num 3 and ratio 0.5. An upgrade of one of the four props that `RefreshAttributes` reads, with a positive finite ratio, still scales exactly one attribute. Gold handling and the level bookkeeping are untouched. When data is valid, the singleton still reads once and refreshes once.

Tests should cover these cases. A decrement past zero must throw and leave no entry, and a decrement within stock must still succeed. A negative level and a NaN ratio must each throw and leave the earlier PropLevel untouched. The message for the missing base element is harder to test without a config fixture that lacks it, so that may need a test-only config.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Xml;
 
@@ -13,8 +14,14 @@
 		{
 			if (instance == null)
 			{
-				instance = GameData.Instance.ReadUserData();
-				instance.player_attribute.RefreshAttributes();
+				UserData loaded = GameData.Instance.ReadUserData();
+				if (loaded == null)
+				{
+					throw new InvalidOperationException("User data could not be read: GameData.ReadUserData returned nothing.");
+				}
+				// Publish only a fully set-up instance, so a failed refresh is retried on the next access.
+				loaded.player_attribute.RefreshAttributes();
+				instance = loaded;
 			}
 			return instance;
 		}
@@ -47,6 +54,11 @@
 	public UserProp AddUserProp(int prop_id, int num, float ratio)
 	{
 		UserProp p = GetUserProp(prop_id);
+		int current = p == null ? 0 : p.num;
+		if (current + num < 0)
+		{
+			throw new ArgumentOutOfRangeException("num", num, "Prop " + prop_id + " has " + current + " in stock; cannot take away " + (-num) + ".");
+		}
 		if (p == null)
 		{
 			p = new UserProp();
@@ -96,6 +108,14 @@
 
 	public void setAttributeByPropId(int prop_id, int level, float ratio)
 	{
+		if (level < 0)
+		{
+			throw new ArgumentOutOfRangeException("level", level, "Prop " + prop_id + " cannot have a negative upgrade level.");
+		}
+		if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+		{
+			throw new ArgumentOutOfRangeException("ratio", ratio, "Prop " + prop_id + " needs a finite ratio.");
+		}
 		PropLevel pl = new PropLevel();
 		pl.level = level;
 		pl.ratio = ratio;
@@ -110,7 +130,11 @@
 
 	public void RefreshAttributes()
 	{
-		XmlElement b = (XmlElement)GameData.LoadConfig("UserData").SelectSingleNode("base");
+		XmlElement b = GameData.LoadConfig("UserData").SelectSingleNode("base") as XmlElement;
+		if (b == null)
+		{
+			throw new InvalidOperationException("Config 'UserData' has no 'base' element; player attributes cannot be computed.");
+		}
 		health = GameData.GetFloat(b, "health") * Ratio(11);
 		speed = GameData.GetFloat(b, "speed") * Ratio(12);
 		armor = GameData.GetFloat(b, "armor") * Ratio(14);
